SqlServiceCollection can only ever return database engine services, because its WQL filter always contains SQLServiceType=1. The SqlService WMI class also describes SQL Server Agent, Full-Text Search, Integration Services, Analysis Services, Reporting Services and Browser services, and we currently have no way to inspect them, for example to check whether the Agent for a named instance is installed. Callers should be able to choose which kind of SQL service the collection queries, optionally together with a service name. The database engine must stay the default so that existing callers get exactly the same results.

Today the collection builds its WQL filter in the ConditionClause override. It starts from the literal string "SQLServiceType=1" and, when m_sqlServiceName is non-empty, appends an AND clause on ServiceName with backslashes doubled. The type number is hard-coded, so only SQL Server engine services can come back. The header comment says this outright: the filter "always keeps SQLServiceType 1". That is the whole gap. Every other service kind the WMI provider exposes is unreachable through this class, even though the namespace, class name and name handling would work for them unchanged.

What I want is a selectable service type that still defaults to 1. I'll add a public property, SqlServiceType, holding the kind to query. ConditionClause will then format that value into the clause instead of using the literal. The property is the one new name callers need to know, along with the values they assign to it.

For the values I'm adding a nested enum, ServiceKind, inside SqlServiceCollection. Its members map to the documented SQLServiceType numbers: SqlServer 1, SqlServerAgent 2, FullTextSearch 3, IntegrationServices 4, AnalysisServices 5, ReportingServices 6 and Browser 7. A raw int property would be simpler, but callers would have to remember the numbers, and nothing would document them in code. I'm nesting the enum rather than putting it at namespace level because the namespace probably already holds other SQL-related types. A name such as SqlServiceType at namespace scope could easily clash with them or read as a type of the existing SqlService class. As a nested type, the name stays local to the collection that uses it.

I also considered an "any type" option that drops the SQLServiceType condition entirely. I'm not doing that. With no type and no name, ConditionClause would have to return an empty string. How BaseWmiObjectCollection treats an empty condition still has to be checked, since it probably always emits a WHERE clause. Always having a type term keeps the clause well-formed in every case. Callers who want several kinds can use one collection per kind.

The setter validates with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the defined members. Otherwise a cast like (ServiceKind)42 would quietly produce "SQLServiceType=42", and that query just returns nothing. Failing early is kinder than an empty collection that looks like "not installed". The field initialiser sets ServiceKind.SqlServer, so a collection built with the parameterless constructor never touches the setter and keeps its present behaviour.

For convenience I'm adding two constructors. One takes a ServiceKind. The other takes a ServiceKind and a service name. The first goes through the property so the validation applies. The second chains to the first and then stores the name. Existing callers construct with no arguments and then assign SqlServiceName afterwards. That pattern suggests the base class queries lazily rather than inside its own constructor. If so, setting fields in these constructor bodies after base() runs is early enough for ConditionClause to see them. This is probably true, but it is worth confirming against the base class. The parameterless constructor itself stays as it is.

Here are some concrete values. A new SqlServiceCollection() with no name set still yields "SQLServiceType=1", exactly as now. The O'NEIL case a caller already uses, with SqlServiceName set to MSSQL$O'NEIL, still yields SQLServiceType=1 AND ServiceName="MSSQL$O'NEIL". That is because the type defaults to SqlServer and the name branch is untouched. With the new two-argument constructor, new SqlServiceCollection(ServiceKind.SqlServerAgent, "SQLAgent$SQLEXPRESS") gives SQLServiceType=2 AND ServiceName="SQLAgent$SQLEXPRESS". The current code cannot express that query at all. A name containing a backslash is still doubled the same way whatever type is chosen.

The string indexer needs no change. It searches whatever items the collection already holds by lower-cased ServiceName. It therefore works the same way over Agent or Reporting Services results as over engine results. Its doc comment makes no claim about the type, so it stays accurate.

Two comments become false and have to be updated. The file header says the filter always keeps SQLServiceType 1. It will now say the filter keeps one SQLServiceType, the engine by default, unless SqlServiceType says otherwise. The ConditionClause summary gives SQLServiceType=1 as the output for MSSQL\X. I'll qualify that example with "the default type" and add an Agent example so the type's effect is documented next to the code that builds the clause. The inline comment about double quotes stays correct because the name formatting is unchanged.

A test should pin down several things. The default collection's clause still starts with SQLServiceType=1. Setting SqlServiceType to SqlServerAgent produces type 2 in the clause, and each constructor does so as well. Assigning an undefined value such as (ServiceKind)0 throws ArgumentOutOfRangeException. The existing O'NEIL express lookup still behaves as it does now. ConditionClause is protected, so the tests will probably need a small subclass or an integration-style check against a machine with the services installed.

@@ -1,8 +1,9 @@
 /*
  * Queries the SQL Server ComputerManagement WMI namespace for SqlService instances, supplying the
  * namespace, class name and a filter through overrides of BaseWmiObjectCollection. The filter
- * always keeps SQLServiceType 1 and, once SqlServiceName is set, narrows the result to that one
- * service. The string indexer then searches the items already in the collection by name.
+ * keeps a single SQLServiceType, the database engine (1) unless SqlServiceType says otherwise,
+ * and, once SqlServiceName is set, narrows the result to that one service. The string indexer
+ * then searches the items already in the collection by name.
  */
 using System;
 
@@ -14,13 +15,40 @@
    */
     public class SqlServiceCollection : BaseWmiObjectCollection<SqlService>
     {
+        /// <summary>
+        /// Values of the SQLServiceType property of the SqlService WMI class.
+        /// </summary>
+        public enum ServiceKind
+        {
+            SqlServer = 1,
+            SqlServerAgent = 2,
+            FullTextSearch = 3,
+            IntegrationServices = 4,
+            AnalysisServices = 5,
+            ReportingServices = 6,
+            Browser = 7
+        }
+
         private const string m_wmiNamespace = @"root\Microsoft\SqlServer\ComputerManagement";
         private const string m_wmiClassName = "SqlService";
         private string m_sqlServiceName;
+        private ServiceKind m_sqlServiceType = ServiceKind.SqlServer;
 
         public SqlServiceCollection()
             : base()
         {
+        }
+
+        public SqlServiceCollection(ServiceKind sqlServiceType)
+            : base()
+        {
+            SqlServiceType = sqlServiceType;
+        }
+
+        public SqlServiceCollection(ServiceKind sqlServiceType, string sqlServiceName)
+            : this(sqlServiceType)
+        {
+            m_sqlServiceName = sqlServiceName;
         }
 
         protected override string NamespacePath
@@ -74,14 +102,33 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read from m_sqlServiceName; backslashes are doubled for the WQL string,
-        /// so a name of MSSQL\X yields SQLServiceType=1 AND ServiceName="MSSQL\\X".
+        /// Kind of SQL service queried; ServiceKind.SqlServer (SQLServiceType 1) unless set otherwise.
+        /// </summary>
+        public ServiceKind SqlServiceType
+        {
+            get { return m_sqlServiceType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ServiceKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown SQL service type.");
+                }
+
+                m_sqlServiceType = value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt on each read from m_sqlServiceType and m_sqlServiceName; backslashes are doubled
+        /// for the WQL string, so a name of MSSQL\X with the default type yields
+        /// SQLServiceType=1 AND ServiceName="MSSQL\\X", and with ServiceKind.SqlServerAgent
+        /// yields SQLServiceType=2 AND ServiceName="MSSQL\\X".
         /// </summary>
         protected override string ConditionClause
         {
             get
             {
-                string condition = "SQLServiceType=1";
+                string condition = String.Format("SQLServiceType={0}", (int)m_sqlServiceType);
 
                 if (!String.IsNullOrEmpty(m_sqlServiceName))
                 {
